Make the reimbursement policy model report the outcome of the request it was just given. Today a save, load or delete whose operation it does not handle leaves the previous result standing, a load with an unknown selector can repeat an old error, and a successful load keeps an old message. Such unhandled requests should end as an error, with no earlier data left after a load, and a successful load should carry no message. A delete that matches no record must report an error instead of success, and a failed delete must be undone. Otherwise users are told things that did not happen.

The three entry points share one way of answering: they leave ResultType, Message and ExcMessage on the model, and the caller reads them afterwards. That only works if every request writes all three. In the present code several paths write none of them or only some, so what the caller reads can belong to an earlier request on the same instance.

The save path shows it most plainly. It stores the dictionary in Hash and then acts only when the operation equals Constants.INSERT_OPERATION. The comment there admits that any other value returns without setting a result. If the previous save on that instance succeeded, ResultType is still Enums.Result.Success and Message still holds Constants.SAVE or Constants.UPDATE, although nothing has been written this time.

Load has the same hole and a second one. After the selector branches it tests ExcMessage, and any text there becomes Enums.Result.Error. When no branch matches the selector, no DAO call has filled ExcMessage, so the test looks at whatever an earlier request left. The same unknown selector therefore gives an error after a failed request and keeps an earlier success after a good one. DataSource also keeps the earlier rows.

The third gap in Load is Message. The tail sets it to Constants.CHECK_FOR_ERROR on failure and has no counterpart for success. A load that fails and is followed by one that works ends with ResultType at Success and Message still asking the user to check for an error.

Delete makes a claim it has not checked. session.Delete with a query string returns the number of instances it deleted, and the present line drops that number. After the commit the code sets Constants.DELETE and Success whatever the query matched. The catch block has the opposite problem: it reports Error but never rolls the transaction back. The session probably serves the rest of the web request, so an unfinished transaction can linger behind an answer that says the delete failed.

I want one rule that covers all of this: a request starts out as failed and becomes a success only when its work is done. BeginRequest stores the dictionary and puts the three properties into an error state with a short text saying that the request did not run to completion. Every path that reaches a real outcome then overwrites it. The alternative is an else branch at each operation and selector test, but that scatters the same lines over the methods, and the next branch somebody adds can forget them again.

Starting from an error also covers exceptions that escape. If the DAO throws during a save, the exception still reaches the caller as it does now, but the properties no longer show the previous success. One consequence deserves a mention: the audit call runs before the success is reported, so if the audit throws, the model reads Error although the record is already written. That is why the starting text says only that the request did not run to completion and does not claim that nothing was saved.

I leave input that is not a HybridDictionary alone. The comment in the save path says such input is ignored and the result properties keep their values, and that reads as a deliberate contract, not an oversight. A dictionary with an operation the method does not know is different: somebody asked for something and did not get it, so an error is the honest answer. It still has to be checked that no screen sends such a dictionary on purpose and expects silence.

For Load I clear DataSource right after BeginRequest, so an unhandled load cannot leave old rows to be bound. The existing test on ExcMessage can stay, because an unknown selector now finds the starting text there and lands in the error branch every time. What it needs is an else that empties Message. A caller that saves, reloads the grid on the same instance and only then reads Message would lose the save text; that order of calls is worth checking, though a load that inherits a message from something else is the very fault I am removing.

In Delete I keep the count and still commit when it is zero. Committing ends the transaction in the normal way and leaves the handling of other pending work in the session as it is. Only the report depends on the count: above zero gives Constants.DELETE and Success, zero gives Constants.CHECK_FOR_ERROR and a text saying that no record was found. The number comes from the delete call itself, so no separate lookup is needed beforehand, and none could go stale in between.

For the failure path I report the delete's own error first and roll back second. A rollback can fail too, for instance when the connection is gone, and that must not replace the reason the delete failed. So RollBack catches its own exception and appends the message to ExcMessage. It does nothing when the transaction was never created or was already committed. Rolling back undoes the database side; it does not empty the session of what it had queued, and I would not clear a session that other code may be using.

Two inputs make the difference concrete. Take a delete with PID 15 when no row has that key. The present lines run the query, delete nothing, commit and answer Constants.DELETE with Success. With the new lines the count is 0, and the answer is Constants.CHECK_FOR_ERROR with Error and the text "No record was found to delete." If the row exists, the count is 1 and the answer is the same as today.

Now take a load with Constants.INSERT_OPERATION and a selector of "OTHER", right after a load that worked. At present ExcMessage is empty, the test does not fire, and the model still says Success and still offers the earlier DataSource. Under the new lines ExcMessage holds the starting text, ResultType is Error and DataSource is null. The same call after a failed load gives exactly that result too, so the answer no longer depends on history.

Tests should reuse one model instance across calls, since a fresh one hides most of this. I would pin down a good save followed by a save with an unknown operation, a failed load followed by a good one with an empty Message, and an unknown selector after both a good and a failed load. For delete I would cover a matching PID, a missing PID, and a commit that throws, where the rollback must be called once and the commit's message must come first in ExcMessage even if the rollback throws as well.

@@ -4,8 +4,10 @@
  * then branches on its OPERATION and SELECTOR entries. Save, Create and Update all go through the
  * private Save. It inserts when the holiday PID entry is zero or less and updates when it is
  * positive, then writes an audit entry on success. Load fills DataSource through a DAO from
- * ObjectFactory. Delete removes TblHoliday rows by PID inside an NHibernate transaction. Each call
- * reports its outcome through ResultType, Message and ExcMessage.
+ * ObjectFactory. Delete removes TblHoliday rows by PID inside an NHibernate transaction and rolls
+ * it back on failure. Each call reports its own outcome through ResultType, Message and ExcMessage.
+ * They start out as an error and turn to success only once the work is done, so a dictionary whose
+ * operation or selector the call does not handle ends as an error.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,75 @@
 
         #endregion
 
+        #region Request outcome
+
+        /// <summary>
+        /// The ExcMessage of a request that has not reached an outcome of its own
+        /// </summary>
+        private const string REQUEST_NOT_COMPLETED = "The request did not run to completion.";
+
+        /// <summary>
+        /// The ExcMessage of a delete that matched no record
+        /// </summary>
+        private const string NOTHING_DELETED = "No record was found to delete.";
+
+        /// <summary>
+        /// Stores the values of a new request and replaces the outcome of the previous one with an
+        /// error, which stands until the request reports an outcome of its own.
+        /// </summary>
+        /// <param name="values">The <see cref="HybridDictionary"/> holding the values</param>
+        private void BeginRequest(HybridDictionary values)
+        {
+            Hash = values;
+            ReportError(Constants.CHECK_FOR_ERROR, REQUEST_NOT_COMPLETED);
+        }
+
+        /// <summary>
+        /// Reports that the current request succeeded
+        /// </summary>
+        /// <param name="message">The message for the user</param>
+        private void ReportSuccess(string message)
+        {
+            this.ResultType = Enums.Result.Success;
+            this.Message = message;
+            this.ExcMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports that the current request failed
+        /// </summary>
+        /// <param name="message">The message for the user</param>
+        /// <param name="excMessage">The cause behind the message</param>
+        private void ReportError(string message, string excMessage)
+        {
+            this.ResultType = Enums.Result.Error;
+            this.Message = message;
+            this.ExcMessage = excMessage;
+        }
+
+        /// <summary>
+        /// Undoes a transaction that did not commit. A failing rollback is added to ExcMessage, so
+        /// the error that was reported first stays in front.
+        /// </summary>
+        /// <param name="transaction">The transaction, or null when it never began</param>
+        private void RollBack(ITransaction transaction)
+        {
+            if (transaction == null || transaction.WasCommitted)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exc)
+            {
+                this.ExcMessage = this.ExcMessage + AppManager.NewLine + exc.Message;
+            }
+        }
+
+        #endregion
+
         #region IModel Members
 
         /// <summary>
@@ -100,10 +171,10 @@
             // previous values.
             if (c is HybridDictionary)
             {
-                Hash = (HybridDictionary)c;
+                BeginRequest((HybridDictionary)c);
                 string sexcMessage = string.Empty;
-                // Only INSERT_OPERATION is handled here; any other operation value returns without
-                // setting a result.
+                // Only INSERT_OPERATION is handled here; any other operation value writes nothing
+                // and leaves the error set by BeginRequest.
                 if (ValueConverter.Str(Hash[Constants.OPERATION]) == Constants.INSERT_OPERATION)
                 {
                     int intreturn;
@@ -137,18 +208,14 @@
                         // mode, under the Reimbursement_Policy type.
                         AuditController.WriteAudit(intreturn.ToString(), ValueConverter.Str(Hash[Constants.CreatedBy]), ValueConverter.Str(Hash[Constants.Holiday.NAME]), null, e,
                         AuditController.AuditTypes.Reimbursement_Policy);
-                        this.ResultType = Enums.Result.Success;
                         // Both OverWrite and Update give the UPDATE message.
-                        this.Message = e == Enums.CRUDMode.Save ? Constants.SAVE : Constants.UPDATE;
-                        this.ExcMessage = string.Empty;
+                        ReportSuccess(e == Enums.CRUDMode.Save ? Constants.SAVE : Constants.UPDATE);
                     }
                     else
                     {
-                        this.ResultType = Enums.Result.Error;
-                        this.Message = Constants.DATA_NAVIGATION_ERROR;
                         // Carries the DAO's out message so the caller sees the cause behind the
                         // generic navigation error.
-                        this.ExcMessage = sexcMessage;
+                        ReportError(Constants.DATA_NAVIGATION_ERROR, sexcMessage);
                     }
 
 
@@ -164,10 +231,13 @@
         void IModel.Load(object c)
         {
             // Reads data for the screen. Only INSERT_OPERATION with a GRIDLOAD, EDIT or DELETE
-            // selector fetches anything, and the result goes to DataSource.
+            // selector fetches anything, and the result goes to DataSource. Any other dictionary
+            // ends as an error without data.
             if (c is HybridDictionary)
             {
-                Hash = (HybridDictionary)c;
+                BeginRequest((HybridDictionary)c);
+                // Data of an earlier load must not pass for the result of this one.
+                DataSource = null;
                 if (ValueConverter.Str(Hash[Constants.OPERATION]) == Constants.INSERT_OPERATION)
                 {
                     if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.GRIDLOAD)
@@ -193,12 +263,17 @@
                         this.ResultType = Enums.Result.Success;
                     }
 
-                    // Any text the DAO put in ExcMessage turns the Success set above into Error.
+                    // Any text the DAO put in ExcMessage turns the Success set above into Error. For
+                    // an unknown selector no DAO ran, so the text from BeginRequest is still there
+                    // and the load ends as an error too.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        this.Message = Constants.CHECK_FOR_ERROR;
-                        this.ResultType = Enums.Result.Error;
-
+                        ReportError(Constants.CHECK_FOR_ERROR, ExcMessage);
+                    }
+                    else
+                    {
+                        // A successful load has nothing to tell the user.
+                        ReportSuccess(string.Empty);
                     }
                 }
             }
@@ -212,7 +287,7 @@
         {
             if (c is HybridDictionary)
             {
-                Hash = (HybridDictionary)c;
+                BeginRequest((HybridDictionary)c);
                 // This model deletes under DELETE_OPERATION, unlike its Save and Load, which
                 // expect INSERT_OPERATION.
                 if (ValueConverter.Str(Hash[Constants.OPERATION]) == Constants.DELETE_OPERATION)
@@ -227,21 +302,28 @@
                         // The PID is converted to an int before it goes into the HQL text, so PID
                         // 7 runs "from TblHoliday Where HolidayPid=7". NHibernate loads each match
                         // and deletes it.
-                        session.Delete("from TblHoliday Where HolidayPid=" + ValueConverter.Int(Hash[Constants.Holiday.PID]));
-                        // The success fields are set only after the commit returns, so a failed
+                        int deleted = session.Delete("from TblHoliday Where HolidayPid=" + ValueConverter.Int(Hash[Constants.Holiday.PID]));
+                        // The outcome is reported only after the commit returns, so a failed
                         // commit ends in the catch block.
                         transaction.Commit();
-                        this.Message = Constants.DELETE;
-                        this.ExcMessage = string.Empty;
-                        this.ResultType = Enums.Result.Success;
+                        if (deleted > 0)
+                        {
+                            ReportSuccess(Constants.DELETE);
+                        }
+                        else
+                        {
+                            // The PID matched no row, for example because it was already deleted.
+                            ReportError(Constants.CHECK_FOR_ERROR, NOTHING_DELETED);
+                        }
                     }
                     catch (Exception exc)
                     {
-                        this.Message = Constants.CHECK_FOR_ERROR;
                         // Joins the outer and inner exception messages with AppManager.NewLine;
                         // the inner part is empty when there is no inner exception.
-                        this.ExcMessage = exc.Message + AppManager.NewLine + (exc.InnerException == null ? string.Empty : exc.InnerException.Message);
-                        this.ResultType = Enums.Result.Error;
+                        ReportError(Constants.CHECK_FOR_ERROR,
+                            exc.Message + AppManager.NewLine + (exc.InnerException == null ? string.Empty : exc.InnerException.Message));
+                        // Runs after the report, so a failing rollback cannot hide the cause.
+                        RollBack(transaction);
                     }
                 }
             }
